The centerline plot tool draws only the target centerline on the report's horizontal tracks. A well is steered inside a tolerance around that line, so the user has to judge by eye whether the path is still in the zone. Let the user also enter a vertical window, in the TVD unit, and show its upper and lower limits parallel to the centerline on every track. The window starts at zero, which must plot exactly as today. Refuse a negative or unreadable window with a message before anything is saved. The window need not be stored with the lateral.

The tool answers one question today: where the centerline runs. DrawLines takes a KB TVD at 0 VS and a slope, and for each horizontal track with a chart it builds a single ChartDataSeries labelled "Target Centerline", in red with thickness 2. Nothing on the chart says how far from that line the well may go. The form asks for a target TSP and a dip and has no place for a tolerance, so the gap lies in the input as much as in the drawing.

What I want is two more lines parallel to the centerline, one above and one below. Since the plotted line is TVD = KB TVD - VS * tan(dip), a parallel line at a fixed vertical distance has the same slope and a shifted KB TVD. TVD grows downward, so the upper limit is kbTvd minus the window and the lower one is kbTvd plus it. No new geometry is needed, only the same formula with a different starting depth.

An example makes this concrete. Take a kbTvd of 8000, a dip of 2 degrees and an axis running from 0 to 5000. The slope is about 0.03492, so the present code draws one line from 8000 to about 7825.40, and that is all the user gets. With a window of 10 the new code draws that same line plus one from 7990 to about 7815.40 and one from 8010 to about 7835.40. With a window of 0 it draws only the first line, with the same label, colour, thickness and points as now.

The window could instead be measured perpendicular to the beds, which would mean dividing the distance by the cosine of the dip before shifting. I prefer the vertical distance, because the result label and the plot already speak in TVD, and the user can read the limits straight off the axis. At 2 degrees a vertical 10 is about 9.99 measured across the beds, so the difference is negligible at gentle dips. The class summary should say that the distance is in TVD, so nobody has to guess.

For the drawing itself, copying the series set-up three times inside the loop would be clumsy. I move it into a small AddLine helper that takes the chart, the label, the two VS values, the starting TVD, the slope and the thickness. The limits use thickness 1 against 2 for the centerline, so the target still stands out, and their labels are "Target Window Top" and "Target Window Base". The helper also does the _lines.Add for each series, so every line is recorded with its chart in the list the tool already keeps. DrawLines begins with RemoveLines, and the FormClosed handler calls it too, so a second plot or closing the form should clear the limits along with the centerline.

One detail matters in the loop. The axis bounds are now read once per track into an array and shared by all the lines of that track. If an axis scales itself to its data, asking it again after the first series has been added could give a different answer, and the limits would then span another range than the centerline. Whether the tracks scale automatically in the vertical direction still has to be checked. If they do, a wide window may stretch the TVD axis, which seems acceptable because the limits then stay in view.

Bad input needs a decision. A negative window would make no sense to the user, and silently ignoring it would look like a fault in the plot. So the click handler parses the window with the current culture and, when the text is unreadable or below zero, shows a message and returns. The check stands ahead of CanLockMemoryManager, and so ahead of the Persist call, which means that entering -5 leaves the lateral as it was. A blank box counts as unreadable, and the message says that zero is a valid entry.

I do not store the window. The handler persists the lateral, and keeping the tolerance there would probably need a new field on that entity and in its stored form, which is a larger step than this tool needs. The box is therefore filled with zero in the constructor, formatted like the other two inputs, and the user types the window each time the tool opens. The summary comment mentions this, since the other values are kept.

The form needs a third row. The new box sits at 68, following the spacing of the first two, and the result label, the buttons and the client height move down by 28. The tab order puts the window between the dip and Plot. The constructor keeps its single VisualizerReport parameter, so the menu command that opens the tool and the existing test that builds it over a report with an empty track list go on compiling, and the latter still has no track to draw on.

A useful test needs a report with at least one horizontal track that has a chart. It should pin down that a window of zero adds exactly one series, that a window of 10 adds three whose TVDs differ from the centerline by 10 at both ends, and that plotting again with zero leaves only the centerline. The refusal of a negative window is harder to cover because it opens a message box, so I would check that by hand, looking also at whether the lateral is left untouched.

@@ -16,7 +16,8 @@
     /// TVD at 0 VS (TSP 0 plus the target distance) and the inclination that follows the dip
     /// (90 plus the dip, a positive dip rising along the section). The values are kept on the
     /// lateral and the line TVD = KB TVD - VS * tan(dip) is drawn on the report's horizontal
-    /// tracks while the tool is open.
+    /// tracks while the tool is open. A window above zero adds a thinner parallel line that far
+    /// above and below it in TVD; the window itself is not kept on the lateral.
     /// </summary>
     internal class frmReportCLPlot : FormBase
     {
@@ -25,6 +26,7 @@
 
         private TextBox txtTargetTsp;
         private TextBox txtDip;
+        private TextBox txtWindow;
         private Label lblResult;
         private Button cmdPlot;
         private Button cmdClose;
@@ -36,6 +38,7 @@
             var lateral = modMain.MemoryManager.Lateral;
             txtTargetTsp.Text = (lateral.CenterLineTargetTSP ?? 0).ToString("0.00", CultureInfo.CurrentCulture);
             txtDip.Text = (lateral.TargetCenterLineDip ?? 0).ToString("0.00", CultureInfo.CurrentCulture);
+            txtWindow.Text = 0d.ToString("0.00", CultureInfo.CurrentCulture);
             ShowResult();
             FormClosed += (sender, args) => RemoveLines();
         }
@@ -59,6 +62,12 @@
                 return;
             }
 
+            if (!double.TryParse(txtWindow.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out var window) || window < 0)
+            {
+                MessageBox.Show(@"Enter the window as zero or a positive distance.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
             if (!CanLockMemoryManager())
             {
                 return;
@@ -74,10 +83,10 @@
             modMain.MemoryManager.Persist(this, false);
 
             ShowResult();
-            DrawLines(kbTvd, Math.Tan(dip * Math.PI / 180));
+            DrawLines(kbTvd, Math.Tan(dip * Math.PI / 180), window);
         }
 
-        private void DrawLines(double kbTvd, double slope)
+        private void DrawLines(double kbTvd, double slope, double window)
         {
             RemoveLines();
             foreach (var track in _vReport.HorizontalTracks)
@@ -88,15 +97,26 @@
                 }
 
                 var xAxis = track.GetXAxis();
-                var series = new ChartDataSeries {Label = "Target Centerline"};
-                series.X.CopyDataIn(new[] {xAxis.Min, xAxis.Max});
-                series.Y.CopyDataIn(new[] {kbTvd - xAxis.Min * slope, kbTvd - xAxis.Max * slope});
-                series.LineStyle.Color = Color.Red;
-                series.LineStyle.Thickness = 2;
-                series.SymbolStyle.Shape = SymbolShapeEnum.None;
-                track.Chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
-                _lines.Add(new KeyValuePair<C1Chart, ChartDataSeries>(track.Chart, series));
+                var vs = new[] {xAxis.Min, xAxis.Max};
+                AddLine(track.Chart, "Target Centerline", vs, kbTvd, slope, 2);
+                if (window > 0)
+                {
+                    AddLine(track.Chart, "Target Window Top", vs, kbTvd - window, slope, 1);
+                    AddLine(track.Chart, "Target Window Base", vs, kbTvd + window, slope, 1);
+                }
             }
+        }
+
+        private void AddLine(C1Chart chart, string label, double[] vs, double kbTvd, double slope, int thickness)
+        {
+            var series = new ChartDataSeries {Label = label};
+            series.X.CopyDataIn(vs);
+            series.Y.CopyDataIn(new[] {kbTvd - vs[0] * slope, kbTvd - vs[1] * slope});
+            series.LineStyle.Color = Color.Red;
+            series.LineStyle.Thickness = thickness;
+            series.SymbolStyle.Shape = SymbolShapeEnum.None;
+            chart.ChartGroups.Group0.ChartData.SeriesList.Add(series);
+            _lines.Add(new KeyValuePair<C1Chart, ChartDataSeries>(chart, series));
         }
 
         private void RemoveLines()
@@ -118,19 +138,21 @@
         {
             txtTargetTsp = new TextBox {Location = new Point(130, 12), Size = new Size(90, 20), TabIndex = 0};
             txtDip = new TextBox {Location = new Point(130, 40), Size = new Size(90, 20), TabIndex = 1};
-            lblResult = new Label {Location = new Point(12, 70), Size = new Size(300, 17)};
-            cmdPlot = new Button {Location = new Point(156, 96), Size = new Size(75, 23), TabIndex = 2, Text = @"&Plot"};
-            cmdClose = new Button {Location = new Point(237, 96), Size = new Size(75, 23), TabIndex = 3, Text = @"&Close", DialogResult = DialogResult.Cancel};
+            txtWindow = new TextBox {Location = new Point(130, 68), Size = new Size(90, 20), TabIndex = 2};
+            lblResult = new Label {Location = new Point(12, 98), Size = new Size(300, 17)};
+            cmdPlot = new Button {Location = new Point(156, 124), Size = new Size(75, 23), TabIndex = 3, Text = @"&Plot"};
+            cmdClose = new Button {Location = new Point(237, 124), Size = new Size(75, 23), TabIndex = 4, Text = @"&Close", DialogResult = DialogResult.Cancel};
             cmdPlot.Click += cmdPlot_Click;
             cmdClose.Click += cmdClose_Click;
 
             Controls.Add(new Label {Location = new Point(12, 15), AutoSize = true, Text = @"Target TSP (from datum):"});
             Controls.Add(new Label {Location = new Point(12, 43), AutoSize = true, Text = @"Structural dip (deg):"});
-            Controls.AddRange(new Control[] {txtTargetTsp, txtDip, lblResult, cmdPlot, cmdClose});
+            Controls.Add(new Label {Location = new Point(12, 71), AutoSize = true, Text = @"Window (+/- TVD):"});
+            Controls.AddRange(new Control[] {txtTargetTsp, txtDip, txtWindow, lblResult, cmdPlot, cmdClose});
 
             AcceptButton = cmdPlot;
             CancelButton = cmdClose;
-            ClientSize = new Size(324, 131);
+            ClientSize = new Size(324, 159);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             MaximizeBox = false;
             MinimizeBox = false;
